In a 32-bit process, setInQueueMaxItemCount cannot cope with a limit above 4294967295, although its ulong parameter accepts one. Depending on the toolchain, the call either throws OverflowException or quietly hands the reader library a much smaller number, so a caller asking for a practically unlimited input event queue may get a tiny one. Such a limit should be applied as the largest the process can express, with no exception and no wrap-around. Reading the limit back then reports that lower figure. Limits that already fit, and all 64-bit processes, must behave as they do today.

setInQueueMaxItemCount takes a ulong and hands it to the native call as (UIntPtr)max. The parameter is always 64 bits wide, but UIntPtr is only as wide as a pointer in the running process. In a 64-bit process the two match and the cast is harmless. In a 32-bit process every value above uint.MaxValue is accepted by the signature and then has nowhere to go.

What happens next depends on how the assembly is built and run. With the classic UIntPtr conversion operator, an oversized ulong raises OverflowException in a 32-bit process. With newer language and runtime versions, where UIntPtr is treated as the native unsigned integer, the same cast in an unchecked context simply drops the upper bits. The first outcome is at least visible. The second is worse, because the call returns normally with the wrong limit in force.

Two inputs show it for a 32-bit process. If a caller passes ulong.MaxValue to say that the queue should be as good as unlimited, the present cast either throws or, by luck of the bit pattern, passes 4294967295. If a caller passes 5000000000, the present cast either throws or passes 705032704, which is what remains after 4294967296 is taken away. The nastiest value is 4294967296 itself: when the upper bits are dropped the native side receives 0, and I have to assume that a maximum of zero is nothing like what the caller wants.

I want the limit to saturate: anything the native size type cannot hold becomes the largest value it can hold. Under the new lines all three of those inputs reach the native call as 4294967295 in a 32-bit process, whichever conversion semantics apply, because the value is already in range when the cast happens. A 32-bit process has no address space for that many queued events, so in practice the lowered limit gives the caller the same thing as the one asked for.

The alternative is to reject an oversized limit with a clear argument exception. That is tidy, but it makes a call that is legitimate in a 64-bit process fail in a 32-bit one, and every caller then has to know the bitness in order to choose a number. The parameter is a ceiling and not an exact amount, so lowering it to what can be represented keeps its meaning. Changing the parameter to uint or UIntPtr would break existing callers and push the same problem onto them, so the signature stays.

Wrapping the cast in a checked or unchecked block does not help either. A checked block only makes the exception consistent, and an unchecked one only settles the truncation where UIntPtr is treated as the native unsigned integer, while the classic operator still throws inside it. The comparison has to come before the conversion, while the value is still a full ulong, because afterwards the lost bits can no longer be detected.

I put the comparison in a small internal static helper that takes the count and the native size in bytes. Passing the size in, instead of reading UIntPtr.Size inside, means the 32-bit rule can be exercised from a 64-bit test run. The setter supplies UIntPtr.Size, so the real process width decides in production. The helper stays internal because callers have no need for it, and whether the test project has access to internals still has to be checked.

The boundaries matter here. The comparison is strictly greater than, so with a size of 4 the value 4294967295 passes through untouched and 4294967296 is the first to be lowered. Zero is passed on as zero, as it is now. With a size of 8 the largest value is ulong.MaxValue, nothing can exceed it, and every input comes out unchanged, so 64-bit processes see no difference at all.

One consequence is visible to callers. inQueueMaxItemCount asks the native library for its limit, so after an oversized request in a 32-bit process it probably reports 4294967295 and not the number that was passed. I considered remembering the requested value and returning that instead, but then the method would describe a wish and not the limit in force, and the remembered number could go stale if the limit is set through another object with the same handle. Reporting the effective limit is the honest answer, and feeding that figure back into the setter is safe. A comment in the getter should say so, since code that compares the two numbers for equality could otherwise be surprised.

The getter needs no change in logic. It receives a UIntPtr, which always fits into the ulong it returns, so the width problem exists only on the way in. Its handling of a nonzero return code is unrelated and stays as it is. The comment at the top of the file talks about return codes for these methods, and it is the natural place to mention that an oversized limit is lowered, because that is now part of how the queue methods behave.

Tests should pin the helper with a size of 4 for 0, 4294967295, 4294967296, 5000000000 and ulong.MaxValue, expecting the first two unchanged and the other three as 4294967295. With a size of 8 the same inputs should all come back as they went in. A further check in a 32-bit process with a reader attached would be to set ulong.MaxValue, confirm that nothing is thrown, and read the limit back, since that also covers the cast and what the native library does with such a large maximum.

@@ -2,7 +2,8 @@
  * Drives the reader's digital inputs and outputs through one reader handle. setOutput builds a
  * temporary native list of OutputSetting structs, and popInItem drains a queue of input events
  * that clearInQueue and the count methods also manage. setOutput, findReader and getInput return
- * native codes unchanged, while the queue count methods throw on a nonzero code.
+ * native codes unchanged, while the queue count methods throw on a nonzero code. A queue limit too
+ * large for the native size type of the process is lowered to the largest value that type holds.
  */
 namespace NORTAVIO
 {
@@ -17,6 +18,24 @@
         internal IO(int readerHandle)
         {
             this.readerHandle = readerHandle;
+        }
+
+        // Lowers count to the largest value that a native size type of nativeSize bytes can hold.
+        // The comparison is made on the full ulong, because a conversion to UIntPtr in a 32-bit
+        // process either throws or drops the upper bits, which turns 4294967296 into 0.
+        // The size is a parameter so that the 32-bit rule does not depend on the current process.
+        internal static ulong limitItemCount(ulong count, int nativeSize)
+        {
+            ulong largest = ulong.MaxValue;
+            if (nativeSize < sizeof(ulong))
+            {
+                largest = uint.MaxValue;
+            }
+            if (count > largest)
+            {
+                return largest;
+            }
+            return count;
         }
 
         public int setOutput(byte mode, IList<OutputSetting> outputSettings)
@@ -80,12 +99,17 @@
 
         public void setInQueueMaxItemCount(ulong max)
         {
-            NativeMethods.nortavio_io_setInQueueMaxItemCount(this.readerHandle, (UIntPtr)max);
+            // max is a ceiling, so a value beyond the native range means "as many as possible" and
+            // is lowered instead of rejected. After that the conversion can neither throw nor wrap.
+            ulong nativeMax = limitItemCount(max, UIntPtr.Size);
+            NativeMethods.nortavio_io_setInQueueMaxItemCount(this.readerHandle, (UIntPtr)nativeMax);
         }
 
         public ulong inQueueMaxItemCount()
         {
             UIntPtr itemCount = UIntPtr.Zero;
+            // This is the limit the native library reports. In a 32-bit process it can be lower than
+            // the value given to setInQueueMaxItemCount, which stops at uint.MaxValue there.
             int rc = NativeMethods.nortavio_io_inQueueMaxItemCount(this.readerHandle, out itemCount);
             if (rc != 0)
             {
